In erase mode the only way to drop every marked building is to cancel, which also closes the mode. Players who mis-brush a large area have to unmark cells one by one or reopen the mode. They need a way to clear all markers while staying in erase mode.

Today the markers are emptied in only two ways. OnEntered pushes a fresh empty list through UpdateCurrentBuildingMarkers. Hide pushes one too, and Hide runs only on approve, cancel or Exit, so it always goes with hiding the window. OnCancelBuildClick goes further and pops the state. The erase window holds a reference to this state, so it can call public handlers like OnCancelBuildClick, but nothing it can call resets the selection and leaves the mode open.

I want a public handler that drops every marker and keeps the window shown and the state on the stack. The reset itself is a single call, "UpdateCurrentBuildingMarkers(new List<BuildingMarkerInfo>())", and it would then appear three times: OnEntered, Hide and the new handler. I move it into one private ClearMarkers helper that all three call. This keeps the rule that clearing replaces the list reference, rather than calling Clear on the shared list, in one place. That matters because UpdateCurrentBuildingMarkers hands the list to the window display. Reusing Hide is not an option, since it hides the window. Reusing OnCancelBuildClick is not one either, since it also plays the cancel sound and pops the state.

When there are no markers the handler returns early, because there is nothing to refresh. It plays no sound, because no sound fits it: erasePlaced and eraseCancelled both mean leaving the mode. Approve and cancel behave as before, since Hide still clears before hiding. The window's clear button still has to be wired to the new handler on the window side.

Example: with markers at (2,3) and (4,5), a clear call leaves currentBuildingMarkers empty, the display refreshed with no markers, and the window still shown. A later approve then returns early because Count is 0. Before, the only ways to reach an empty selection here were to unmark cells one by one, or to cancel or approve, which popped the state. A test should check that after the clear the count is 0, the window was not hidden, and the state is still active.

@@ -19,8 +19,8 @@
         base.OnEntered();
         ui.Show();
         UI.window.Show();
-        // Pushes an empty list so the map display starts with no markers.
-        UpdateCurrentBuildingMarkers(new List<BuildingMarkerInfo>());
+        // Starts with no markers, so the map display is empty.
+        ClearMarkers();
     }
 
     public override void Exit()
@@ -90,11 +90,26 @@
         fsm.PopState();
     }
 
+    public void OnClearMarkersClick()
+    {
+        // Drops every marker but keeps erase mode open, so the player can start the selection over.
+        if (currentBuildingMarkers.Count == 0)
+            return;
+
+        ClearMarkers();
+    }
+
     private void Hide()
     {
         // Clears the markers before hiding, so the map display is emptied as well.
+        ClearMarkers();
+        UI.window.Hide();
+    }
+
+    private void ClearMarkers()
+    {
+        // Pushes a new empty list, which becomes the working list through UpdateCurrentBuildingMarkers.
         UpdateCurrentBuildingMarkers(new List<BuildingMarkerInfo>());
-        UI.window.Hide();
     }
 
     private static void PlaySound(Sound sound)
